The crack light beside the class obelisk is perfectly steady whenever the player is nearby. It only changes when it fades in or out with distance. That looks flat next to the drifting sparks. The light should gently breathe in brightness while lit, around its original intensity, and stop when it is off. Neighbouring obelisks should not pulse in lockstep.

Today CrackLightFade touches only two properties of the Light: `range` and `enabled`. In Awake it records the starting range in `_baseRange`. Update then grows or shrinks the range toward that value or toward zero, depending on the last distance check, and disables the light at zero range. `intensity` is never read or written, so a nearby obelisk's light sits at one constant brightness. The sparks from SparkDriver drift, and the glow does nothing. The gap is in this component's own job, which is to control how the crack light looks over time.

I want a slow sine pulse on `intensity`, scaled from the intensity the light starts with. I record that starting value in Awake, next to `_baseRange`, using the same pattern. The caller that attaches CrackLightFade probably configures the light before adding the component, so the value captured in Awake should be the intended brightness, just as it already is for the range. I keep the pulse on intensity and do not fold it into the range fade. Range is already driven by the near/far logic, and mixing a wobble into it would make the fade-in cap at `_baseRange` oscillate. Intensity is untouched today, so driving it separately cannot disturb the fade.

The pulse runs only while `_light.enabled` is true and `_baseIntensity` is positive. It therefore stops when the far fade disables the light. It also never runs on the first-check early return, because that path sets `enabled` to false and returns before reaching the pulse. A light that starts at zero intensity stays at zero rather than being multiplied into something odd. The pulse is written every frame from `Time.time`, so the brightness does not drift and no per-frame state is needed. Each instance gets a random phase from `UnityEngine.Random.value`. I name it fully qualified because `using System` would otherwise make `Random` ambiguous. With the random phase, several obelisks in view do not throb together.

The numbers are a depth of 0.18 and a speed of 1.6 radians per second, a period of about 3.9 seconds. Take a light created with intensity 2. Today it reads 2 on every frame while near. Afterwards it swings between 2 × 0.82 = 1.64 and 2 × 1.18 = 2.36, and passes through 2 whenever the sine is zero. During a fade-in from far away, the range still climbs by `_baseRange` per second exactly as before, and the intensity pulses meanwhile, which reads naturally. Once far, the range shrinks to zero, `enabled` goes false and the pulse stops writing. The intensity is then left at whatever the last frame set, which does not matter for a disabled light.

A test should pin down four things. A light with base intensity 2 never leaves the range 1.64 to 2.36 while enabled. A disabled light's intensity is not rewritten. A zero-intensity light stays at zero. The range fade values are identical to before.

@@ -107,13 +107,28 @@
         /// </summary>
         private bool _checked;
 
+        /// <summary>
+        /// Intensity swings by this fraction of the starting intensity above and below it.
+        /// </summary>
+        private const float PulseDepth = 0.18f;
+        /// <summary>
+        /// Radians per second, so one full pulse takes about 3.9 seconds.
+        /// </summary>
+        private const float PulseSpeed = 1.6f;
+
+        private float _baseIntensity;
+        private float _pulsePhase;
+
         private void Awake()
         {
             _light = GetComponent<Light>();
             if (_light != null)
             {
                 _baseRange = _light.range;
-            }
+                _baseIntensity = _light.intensity;
+            }
+            // A random phase keeps neighbouring obelisks from pulsing in step.
+            _pulsePhase = UnityEngine.Random.value * Mathf.PI * 2f;
         }
 
         private void Update()
@@ -162,6 +177,13 @@
                     _light.enabled = false;
                 }
             }
+            // While lit, the brightness breathes gently around its starting intensity; a dark
+            // light or one that starts at zero intensity is left as it is.
+            if (_light.enabled && _baseIntensity > 0f)
+            {
+                float wave = Mathf.Sin(Time.time * PulseSpeed + _pulsePhase);
+                _light.intensity = _baseIntensity * (1f + PulseDepth * wave);
+            }
         }
 
         private bool IsNear()
